SetGameID changes only the game ID. Everything else that LaunchConfig holds for a game, such as names, update server, locale, date pattern and server settings, still describes the game the object was created for. Version info built afterwards pairs the new ID with the old name and update server.

After SetGameID, the configuration should match one newly created for that game, with nothing left over from the previous one. UseCommonStorage and infoURL are the exception: a value assigned from outside must survive the switch. Creating a configuration should give the same results as today.

LaunchConfig is meant to answer one question: what are the settings of the current game? The constructor takes a GameID, stores it and then fills in the data for that game. SetGameID, however, consists of a single assignment, gameID = id. From that moment the object reports one game through gameID and another through BrandName, GameName, ExecutableName and UpdateServer, because those getters return fields that nobody has touched since construction.

This matters because the values are read together. The version information takes gameID, GameName and UpdateServer from LaunchConfig.Instance one after another, so after a switch it records the new ID beside the old name and the old update server. The version text on screen uses GameName too, and would go on naming the previous game. Nothing fails loudly; the object is simply inconsistent, which is the sort of fault that is noticed late and far from its cause.

The cause is structural. The defaults live in field initialisers, which run once per object, and the per-game data is loaded in the constructor body, which also runs once. There is no way to ask an existing object to load another game. SetGameID could not do the right thing without repeating the constructor, so it does the only cheap thing available to it.

My approach is to move the constructor body into a private method, ApplyGame, and let both the constructor and SetGameID call it. The range test from GameID.EKAPELI to GameID.UNESCOTANZANIA and everything beneath it stay where they are, just under a new method header. That leaves one path for loading a game, so a game added later works for construction and for switching without anyone having to remember a second place.

Calling the loading code again is not enough by itself. A game entry only needs to assign what differs from the defaults, so a second run on the same object would let the first game's values show through wherever the second is silent. The defaults therefore have to be restored first. I put them in ResetToDefaults, which ApplyGame calls right after storing the ID, and the fields lose their initialisers so that each default is written in one place only.

The reset has to cover fields without an initialiser as well. The data folder name and the auth, game and log server settings start as null today simply because nothing sets them. If they were left out, a game without its own servers would inherit the previous game's, which is worse than a wrong name. So they are set to null explicitly. The error server settings keep their initialiser, since they are a shared value and not one I expect a game entry to replace.

I considered having SetGameID build a second LaunchConfig and copy its fields across. That would leave the initialisers alone, but it needs a list of every field to copy, and a forgotten one would bring back exactly this problem. Another option is to have callers replace Instance with a new object. That does nothing for code that already holds a reference, and SetGameID would still be there, public and misleading.

UseCommonStorage and infoURL need more thought, because both have public setters. A program may assign either one on purpose, and today such a value survives SetGameID because nothing touches it. Wiping it would take away something callers can reasonably rely on. Keeping it unconditionally would be wrong too, because the old game's own choice would then pass for the new game's. The object has to know where the value came from.

So both become properties over private fields, and each setter also marks its value as assigned. The game entries may go through the same setters, so ApplyGame clears both marks at its very end; whatever is marked later comes from outside. SetGameID remembers marks and values before it loads the new game, and then writes the marked ones back through the properties. That marks them again, so they also survive a second and a third switch.

Comparing the current value with the one the game supplied would avoid the marks, but it cannot recognise a caller who deliberately assigns the value the game already has. With a mark, assigning false where the game also says false still counts as a decision, and it still holds after switching to a game that wants true. An explicit null for infoURL is kept in the same way.

Take a configuration created with an ID just past GameID.UNESCOTANZANIA. The range test fails, so it keeps the defaults: GameName is "TestGame", ExecutableName is "Ekapeli" and the locale is LanguageCode.EN. Calling SetGameID(GameID.EKAPELI) at present changes gameID and leaves GameName at "TestGame". With the new code the range test runs again with EKAPELI, and the result is whatever the constructor yields for that ID.

The opposite direction shows why the reset is needed. Suppose a game's own data has UseCommonStorage true, and the ID is then switched to one outside the range. At present the flag stays true and the name stays that of the first game. With the new code the flag becomes false and GameName becomes "TestGame". If the program itself had assigned true beforehand, the flag would still be true after the switch, as it is now.

A few consequences are worth knowing. The default date pattern comes from DateTimeFormatInfo.CurrentInfo, and it is now read again on each switch, so it follows the culture in force at that moment. Server settings objects fetched before a switch are not updated; code that holds them, probably including the connection that is initialised from gameID at startup, has to fetch them or be initialised again. A switch also writes many fields where it used to write one, so it should not run while another thread reads the configuration. I expect this all happens on the main thread, but that still has to be checked.

Tests should compare every public property of a switched object with those of a new LaunchConfig for the same ID, for pairs of games in both directions and for an ID outside the range. One more case should set the same ID again and expect no difference. Separate cases should assign UseCommonStorage and infoURL, switch twice and expect the assigned values to remain, and then repeat the switch without assigning anything and expect the new game's own values.

@@ -11,17 +11,42 @@
 	/// Sets configuration per game. Each game has a specific game ID. Every bit of
 	/// variable game configuration data (like server names and URLs) of every game is
 	/// added to this class.
+	///
+	/// The data always belongs to the current gameID. Changing the game with
+	/// SetGameID replaces all of it, except for values assigned from outside.
 	/// </summary>
 	public class LaunchConfig
 	{
 		public static LaunchConfig Instance { get; set; }
 		public GameID gameID { get; private set; }
 		
-		public bool UseCommonStorage { get; set; }
+		/// <summary>
+		/// Comes from the game's data unless it is assigned from outside. An assigned
+		/// value stays in force when the game is changed with SetGameID.
+		/// </summary>
+		public bool UseCommonStorage
+		{
+			get { return _useCommonStorage; }
+			set
+			{
+				_useCommonStorage = value;
+				_useCommonStorageAssigned = true;
+			}
+		}
 		
 		public LaunchConfig (GameID key)
 		{
+			ApplyGame ( key );
+		}
+		
+		/// <summary>
+		/// Loads the data of the given game on top of the defaults. Nothing of a
+		/// previously loaded game is kept.
+		/// </summary>
+		void ApplyGame (GameID key)
+		{
 			gameID = key;
+			ResetToDefaults ();
 			
 			if (key >= GameID.EKAPELI && key <= GameID.UNESCOTANZANIA)
 			{
@@ -203,12 +228,41 @@
                         break;
 				}
 			}
-		}
-		
-		string brandName = "Ekapeli";
-		string gameName = "TestGame";
-		string executableName = "Ekapeli";
-		string updateServer = "updates-two.example";
+			
+			// Game data may be written through the public properties as well. Only
+			// assignments made after this point come from outside.
+			_useCommonStorageAssigned = false;
+			_infoURLAssigned = false;
+		}
+		
+		/// <summary>
+		/// Values for every game that does not set its own in ApplyGame. Each field
+		/// that ApplyGame can change has to be reset here.
+		/// </summary>
+		void ResetToDefaults ()
+		{
+			brandName = "Ekapeli";
+			gameName = "TestGame";
+			executableName = "Ekapeli";
+			updateServer = "updates-two.example";
+			_dataFolderName = null;
+			
+			_authServerSettings = null;
+			_gameServerSettings = null;
+			_logServerSettings = null;
+			
+			locale = LanguageCode.EN;
+			shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+			
+			_useCommonStorage = false;
+			_infoURL = null;
+		}
+		
+		// Defaults are set in ResetToDefaults
+		string brandName;
+		string gameName;
+		string executableName;
+		string updateServer;
 		string _dataFolderName;
 		
 		ServerSettings _errorServerSettings = new ServerSettings ( "https", "main-one.example", 443, "error" );
@@ -216,19 +270,50 @@
 		ServerSettings _authServerSettings;
 		ServerSettings _gameServerSettings;
 		ServerSettings _logServerSettings;
-		LanguageCode locale = LanguageCode.EN;
-		
-		string shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-
-		
-		
-		public string infoURL { get; set; }
+		LanguageCode locale;
+		
+		string shortDatePattern;
+		
+		bool _useCommonStorage;
+		bool _useCommonStorageAssigned;
+		string _infoURL;
+		bool _infoURLAssigned;
+
+		
+		
+		/// <summary>
+		/// Comes from the game's data unless it is assigned from outside, like
+		/// UseCommonStorage.
+		/// </summary>
+		public string infoURL
+		{
+			get { return _infoURL; }
+			set
+			{
+				_infoURL = value;
+				_infoURLAssigned = true;
+			}
+		}
 		
 		public string BrandName { get { return brandName; } }
 		public string GameName { get { return gameName; } }
+		/// <summary>
+		/// Changes the game together with all the data that belongs to it.
+		/// </summary>
 		public void SetGameID(GameID id)
 		{
-			gameID = id;
+			// Carry values assigned from outside over to the new game
+			bool keepCommonStorage = _useCommonStorageAssigned;
+			bool assignedCommonStorage = _useCommonStorage;
+			bool keepInfoURL = _infoURLAssigned;
+			string assignedInfoURL = _infoURL;
+			
+			ApplyGame ( id );
+			
+			if (keepCommonStorage)
+				UseCommonStorage = assignedCommonStorage;
+			if (keepInfoURL)
+				infoURL = assignedInfoURL;
 		}
 		public string ExecutableName { get { return executableName; } }
 		public string UpdateServer { get { return updateServer; } }
